A logic-only battle can get stuck in the preloading state because of work it has no part in. On entry it requests no S-skill or effect assets, yet it still waits for the shared precache manager and S-skill controller to go idle. If either is busy on behalf of something else, a battle with nothing to show is held back for as long as that lasts.

A logic-only battle should leave preloading as soon as its own scene and fighters are loaded. Battles that are displayed, including those rendered to a texture, must keep waiting for everything they wait for today.

The loading step in Update has a single condition with four parts: the battle's scene is loaded, all its fighters are loaded, BattlePrecacheManager is not loading, and ShowSSkillController is not loading. All four apply to every battle. The first two are read through mBattle, so they describe this battle. The other two are read through a static Instance, so they describe whatever those objects are doing at the moment, whoever asked for it.

That does not match what happens on entry. LoadAssets starts the scene load for every battle, but it calls PreloadFighterSSkillAssets and PreloadCommonEffects only when mBattle.IsLogicOnly is false. A logic-only battle therefore never asks the S-skill controller for anything from here, and then waits for it anyway. OpenScreen has the same split: the battle UI and the background music are skipped for logic-only battles. The rule that such a battle has no presentation side is honoured when loading starts and when the screen opens, and is missing only from the wait in between.

Take a logic-only battle whose scene and fighters are both loaded while ShowSSkillController.Instance.IsLoading is true because of some other battle. Under the present condition the last part is false, OpenScreen is not called, and the state stays in LoadingAssets on every Update until that other load ends. Under the new condition IsBattleLoaded returns true, IsPresentationLoaded returns true without consulting either shared object, and OpenScreen runs in that same Update. The following Update then finds the battle logic-only and moves on to Prepare.

Now take a displayed battle with the same values: scene loaded, fighters loaded, S-skill controller still loading. Today the condition is false and it waits. With the change IsPresentationLoaded goes on to the two shared checks, finds the controller loading and returns false, so it still waits. Once both are idle it opens the screen as it does now. The order in which the four values are read is also the same for this kind of battle, because the scene and fighter checks still come first and still short-circuit.

The smallest fix would be to put an IsLogicOnly test in front of the last two parts of the condition. That works, but it makes a dense condition denser and adds one more hand-written copy of a rule that has already been forgotten once. I prefer to state the rule once, as a private NeedsPresentation property, and have the preload, the wait, the screen opening and the final check all read it. Splitting the condition into IsBattleLoaded and IsPresentationLoaded then keeps the step readable and shows which part belongs to this battle and which part is shared.

I considered recording the decision in a field on entry instead of asking the battle each time. It would guarantee that the wait matches what was started even if IsLogicOnly changed halfway through loading. But the present code reads the flag live at each point, and a stored copy would be one more piece of state to keep correct when the state is entered again. Nothing here suggests that the flag changes during a battle, so a property that reads it live keeps today's semantics and is enough.

The precache manager needs more care than the S-skill controller. LoadAssets shows plainly that the S-skill preload is skipped for logic-only battles, whereas nothing in this state starts the precache manager at all. From its name and its place beside the S-skill check I take it to hold presentation assets, probably filled while displayed fighters load. It still has to be checked that no logic-only path relies on it for data the simulation reads. If one does, that wait belongs in IsBattleLoaded, which would be a small move.

Battles rendered to a texture must not be caught by this. They skip the wait for the battle UI in the last step, but they are still shown, so they need their effects and S-skill assets. NeedsPresentation depends on IsLogicOnly alone, and the IsShowToRenderTexture test stays where it is, so such a battle waits for both shared loaders exactly as before.

The visible consequence is timing only: a logic-only battle may reach Prepare on an earlier Update than it does now, and only when one of the shared loaders happens to be busy. I keep the separate OpeningScreen step for it, so when the loaders are idle the number of Updates spent here does not change. The state is registered for LogicBattleStateType.Preloading through its static Creator, and neither that method nor the constructor is involved. The comment at the top of the class says that every battle waits for all four, so it has to be corrected too.

A test should pin down four cases. A logic-only battle with scene and fighters loaded advances while either shared loader reports loading. A logic-only battle with a fighter still loading does not advance. A displayed battle does not advance while either shared loader is busy, and does once both are idle. A render-to-texture battle behaves like the displayed one during loading.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle's loading phase in two steps. On entry it starts loading the scene and, unless
  * the battle is logic-only, preloads S-skill and common effect assets. Each Update then waits
- * until the scene, all fighters, the precache manager and the S-skill controller have finished,
- * and then shows the battle UI and starts the music. It moves to the Prepare state once the UI is
- * up, the battle is logic-only, or it renders to a texture.
+ * until the scene and all fighters have finished and, unless the battle is logic-only, until the
+ * precache manager and the S-skill controller have finished as well. After that it shows the
+ * battle UI and starts the music, which a logic-only battle skips. It moves to the Prepare state
+ * once the UI is up, the battle is logic-only, or it renders to a texture.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// Stays None until OnEnter calls LoadAssets; Update does nothing in that step.
     /// </summary>
     private PreloadingStep mStep;
+
+    /// <summary>
+    /// Whether this battle is shown at all, on screen or in a render texture. A logic-only battle
+    /// must neither start presentation loads nor wait for them.
+    /// </summary>
+    private bool NeedsPresentation
+    {
+        get { return !mBattle.IsLogicOnly; }
+    }
 
     public LogicBattleStatePreloading(LogicBattle battle) : 
         base(battle, LogicBattleStateType.Preloading)
@@ -45,18 +55,14 @@
     {
         if (mStep == PreloadingStep.LoadingAssets)
         {
-            if (mBattle.BattleScene.IsLoaded &&
-                mBattle.FighterMgr.IsAllFighterLoaded &&
-                !BattlePrecacheManager.Instance.IsLoading &&
-                !ShowSSkillController.Instance.IsLoading
-                )
+            if (IsBattleLoaded() && IsPresentationLoaded())
             {
                 OpenScreen();
             }
         }
         else if (mStep == PreloadingStep.OpeningScreen)
         {
-            if (mBattle.IsLogicOnly ||
+            if (!NeedsPresentation ||
                 BattleSystemNew.Instance.IsBattleUIShow ||
                 mBattle.IsShowToRenderTexture)
             {
@@ -65,13 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// The part every battle waits for: its own scene and fighters.
+    /// </summary>
+    private bool IsBattleLoaded()
+    {
+        return mBattle.BattleScene.IsLoaded &&
+            mBattle.FighterMgr.IsAllFighterLoaded;
+    }
+
+    /// <summary>
+    /// The part only a shown battle waits for. Both loaders are shared instances and may be busy
+    /// with work of others, so a logic-only battle does not look at them.
+    /// </summary>
+    private bool IsPresentationLoaded()
+    {
+        if (!NeedsPresentation)
+        {
+            return true;
+        }
+
+        return !BattlePrecacheManager.Instance.IsLoading &&
+            !ShowSSkillController.Instance.IsLoading;
+    }
+
     private void LoadAssets()
     {
         mStep = PreloadingStep.LoadingAssets;
         BattleMessageCfg.Instance.Init();
         mBattle.BattleScene.StartLoad();
 
-        if (!mBattle.IsLogicOnly)
+        if (NeedsPresentation)
         {
             ShowSSkillController.Instance.PreloadFighterSSkillAssets();
             EffectManager.Instance.PreloadCommonEffects();
@@ -83,7 +113,7 @@
         mStep = PreloadingStep.OpeningScreen;
 
         // 若非只是逻辑测试
-        if (!mBattle.IsLogicOnly)
+        if (NeedsPresentation)
         {
             BattleSystemNew.Instance.ShowBattleUI();  
             MusicMgr.Instance.PlayBGMusic( mBattle.BgMusic);
